Handlers for the cat-walk activity, the yacht party and many of the room pushes (VIP, dance group, rings, baby, name effect, cloth magnificence, soap, fireworks, taiko, gathering, sprite destroy, awakening) have no group cleanup. Once a screen sets them they stay until something else replaces them, so a closed screen can still be called and kept alive. Screens need to be able to release each of these groups in one step when they close, without sending anything. Existing cleanup calls must keep clearing exactly what they clear now, and party invitations and the shared room-creation callback must survive leaving the party screens.

The class hands delegates to the message processors and then forgets about them. For the ring pushes the comment in RegistUpdateEquipedRing says it outright: no Remove method in this class clears them, and only another registration replaces them. The carried-baby comment says the same, and so do the comments on the cat-walk rank request and on RegNotifyUpdateMyParty. The gap is therefore known and written down at each place, but nothing offers a way to close it.

This matters because a delegate holds its target. If a party screen registers an instance method through RegNotifyUpdateMyParty and is then closed, getMyPartyInfoCallBack still refers to that screen. The screen cannot be collected while the slot holds it, and the next party push probably runs code against an interface that is already torn down. The same reasoning applies to any slot that is only ever overwritten.

For pushes there is a partial way out today: calling a Reg method with null empties its slot, since the method assigns whatever it is given. That needs one call per handler, and each screen has to remember the whole list. For requests it does not work at all. SendPartyAddReward with a null handler does empty partyAddRewardRes, but it also passes the message to SendMessage, so the only way to drop the callback is to ask the server for something.

Take a concrete sequence. A screen calls SendMsgCatWalkRank with a callback A and closes before the reply. Under the present lines OnCatWalkRankRes still holds A, and a late reply goes to the closed screen. With the cat-walk release called on close, OnCatWalkRankRes is null and A is no longer referenced from there. If the screen opens again and sends with B, the slot holds B, exactly as it does now, because the send itself does not change.

A second one uses pushes. A room view registers R through RegistUpdateEquipedRing and C through RegNotifyUpdateCarriedBaby. Today both slots still hold R and C after the view is gone. With the new release for role display, OnUpdateEquipedRing and updateCarriedBaby both become null in one call, along with the other slots of that group, and slots that were never filled simply stay null.

The tempting shortcut is to extend RemoveAllRoomSyncPushRegisterMsg so that it clears everything. I do not want that. The comment on the VIP registration states that this handler survives that reset, and some caller may well lean on it: a view that resets room handlers while the VIP display elsewhere carries on would go silent without any error. Keeping the old reset as it is and adding separate releases means nobody gets different behaviour until they ask for it.

One giant release for every remaining slot has the same fault in another form. A screen leaving the cat-walk activity has no business clearing taiko or ring handlers that belong to something still open. So I split by purpose: cat-walk, the way a role is displayed, activities in the room, and the yacht party. Each method name says which group it covers, and each summary says what it leaves alone or what happens to a late reply.

The role display group takes nine slots on syncMsgProgresser: VIP, dance group name, ring, ring effect, carried baby, name effect and the three cloth magnificence values. They all describe how a role looks to others or its standing. The activity group takes soap, the two firework slots, taiko, sprite destroy and the two gather slots, plus awakenNotify. That last one sits on roomProcesser, so the method reaches into a second processor, and I note that in a comment because it is easy to miss.

The party group needs the most care. Its natural content is every partyProcesser slot, but regNotifyInviteRole is different in kind: it is the push for being invited by somebody else, which probably has to reach a player who is nowhere near the party screens. Clearing it when those screens close would lose invitations quietly. I leave it out, and the comment points to RegNotifyInviteRole with null for whoever really wants it emptied.

The other exception is createRoomSucCallback. Joining a party fills that slot on roomProcesser, but it is not the party's own: the courtyard code assigns its own OnCreateRoomSuc handler to the very same slot. If the party release nulled it, leaving a party screen after the courtyard had set its handler would break room creation there. Comparing the stored delegate with the one given at join time could settle ownership, but it would bring state into a class that so far keeps none, so I leave the slot alone and say why.

Releasing while a request is pending drops the callback for that reply; it does not cancel the request. A party creation already sent is still carried out by the server, and only the notice to the closed screen is lost. That is what a closing screen wants, but it is worth writing down so nobody takes the release for an undo. The summaries for cat-walk and party both mention it.

One assumption needs checking: the processors must test a slot for null before invoking it. A slot that was never registered is presumably null already when a push arrives, so they probably do, but the reply slots on partyProcesser and activityMsgProcesser are normally filled before a send, and their dispatch code should be read before a screen starts calling the releases. If a check is missing there, it belongs in the processor, not here.

Several comments stop being true once the releases exist, namely those on the rank request, the VIP registration, the ring registration, the carried baby and the party info push. Each of them claims, in one wording or another, that only a new registration touches the slot. I rewrite them to name the release that clears it, since a reader who trusts the old text would go on believing that cleanup is impossible.

A test should fill every slot of a group with a marker delegate, call that group's release and find each slot null, with no message sent. It should also pin the boundaries: after the party release, regNotifyInviteRole and createRoomSucCallback still hold their markers, and after the role display release the soap and firework slots do. Finally, RemoveAllRoomSyncPushRegisterMsg should still leave roleVIPInfoChangedNew set, which guards the promise made to existing callers.

@@ -247,9 +247,9 @@
         /// <param name="onReturn"></param>
         public void SendMsgCatWalkRank(GameMsg_C2S_CatWalk_Rank msg, System.Action<GameMsg_S2C_CatWalk_RankRes> onReturn)
         {
-            // Unlike the master calls, cat-walk callbacks live on activityMsgProcesser. None of
-            // the Remove methods in this class reset them, so they persist until the next call
-            // replaces them.
+            // Unlike the master calls, cat-walk callbacks live on activityMsgProcesser. They
+            // persist until the next call replaces them or RemoveAllCatWalkMsg clears them;
+            // RemoveAllMaterMsg does not reach them.
             CGameClient.Singleton.activityMsgProcesser.OnCatWalkRankRes = onReturn;
             CGameClient.Singleton.net.SendMessage(msg);
         }
@@ -265,6 +265,19 @@
             CGameClient.Singleton.activityMsgProcesser.OnCatWalkResultRes = onReturn;
             CGameClient.Singleton.net.SendMessage(msg);
         }
+
+        /// <summary>
+        /// 退出界面移除猫步本的回调
+        /// This clears both cat-walk reply slots and sends nothing. A request already sent is not
+        /// cancelled; its reply just no longer has a callback to go to.
+        /// </summary>
+        public void RemoveAllCatWalkMsg()
+        {
+            // Only the two cat-walk slots are reset. activityMsgProcesser may hold callbacks of
+            // other activities, and those are not touched.
+            CGameClient.Singleton.activityMsgProcesser.OnCatWalkRankRes = null;
+            CGameClient.Singleton.activityMsgProcesser.OnCatWalkResultRes = null;
+        }
         #endregion
         #region 房间的异步推送
         /// <summary>
@@ -292,7 +305,8 @@
 
         /// <summary>
         /// RemoveAllRoomSyncPushRegisterMsg does not set roleVIPInfoChangedNew to null. This
-        /// handler survives that reset and is only replaced by another call here.
+        /// handler survives that reset. RemoveAllRoleShowSyncMsg clears it, and another call here
+        /// replaces it.
         /// </summary>
         public void RegisterRoleVipInfoChangedNewHandle(PushMsgRoleVIPInfoChangedNew handle)
         {
@@ -415,8 +429,8 @@
         /// </summary>
         public void RegistUpdateEquipedRing(System.Action<GameMsg_S2C_UpdateEquipedRing> onReturn)
         {
-            // The ring handlers live on the same syncMsgProgresser, but no Remove method in this
-            // class clears them; only another registration replaces them.
+            // The ring handlers live on the same syncMsgProgresser. The room reset leaves them in
+            // place; RemoveAllRoleShowSyncMsg clears both ring slots.
             CGameClient.Singleton.syncMsgProgresser.OnUpdateEquipedRing = onReturn;
         }
 
@@ -431,8 +445,8 @@
         //携带萌宝异步
         public void RegNotifyUpdateCarriedBaby(System.Action<GameMsg_S2C_UpdateCarriedBaby> res)
         {
-            // Like the ring handlers, the carried-baby slot is only ever replaced by code in this
-            // class, never set to null.
+            // Like the ring handlers, the carried-baby slot is left alone by the room reset and
+            // cleared by RemoveAllRoleShowSyncMsg.
             CGameClient.Singleton.syncMsgProgresser.updateCarriedBaby = res;
 
         }
@@ -537,6 +551,47 @@
         {
             CGameClient.Singleton.syncMsgProgresser.updateTotalClothMagnificence = res;
         }
+
+        /// <summary>
+        /// 移除角色展示相关的异步推送
+        /// This clears the nine pushes about how a role is displayed: VIP info, dance group name,
+        /// ring, ring effect, carried baby, name effect and the three cloth magnificence values.
+        /// It is separate from RemoveAllRoomSyncPushRegisterMsg, which keeps these handlers.
+        /// </summary>
+        public void RemoveAllRoleShowSyncMsg()
+        {
+            CGameClient.Singleton.syncMsgProgresser.roleVIPInfoChangedNew = null;
+            CGameClient.Singleton.syncMsgProgresser.UpdateDanceGroupName = null;
+            CGameClient.Singleton.syncMsgProgresser.OnUpdateEquipedRing = null;
+            CGameClient.Singleton.syncMsgProgresser.OnUpdateEquipedRingEffect = null;
+            CGameClient.Singleton.syncMsgProgresser.updateCarriedBaby = null;
+            CGameClient.Singleton.syncMsgProgresser.notifyNameEffectChange = null;
+
+            // Max, current and total are registered one by one, but they are released together.
+            CGameClient.Singleton.syncMsgProgresser.updateMaxClothMagnificence = null;
+            CGameClient.Singleton.syncMsgProgresser.updateCurClothMagnificence = null;
+            CGameClient.Singleton.syncMsgProgresser.updateTotalClothMagnificence = null;
+        }
+
+        /// <summary>
+        /// 移除房间内活动相关的异步推送
+        /// This clears the pushes of activities that run inside a room: soap, fireworks, taiko,
+        /// sprite destroy, gathering and awakening. Sprite info and the refresh points keep their
+        /// own resets, RemoveAllRoomSyncPushRegisterMsg and RemoveAllSpriteSyncRegisterMsg.
+        /// </summary>
+        public void RemoveAllRoomActivitySyncMsg()
+        {
+            CGameClient.Singleton.syncMsgProgresser.notifyThrowSoap = null;
+            CGameClient.Singleton.syncMsgProgresser.syncFireworkRefreshPoint = null;
+            CGameClient.Singleton.syncMsgProgresser.notifyLightFirework = null;
+            CGameClient.Singleton.syncMsgProgresser.syncTaikoInfo = null;
+            CGameClient.Singleton.syncMsgProgresser.notifyDestroySpirit = null;
+            CGameClient.Singleton.syncMsgProgresser.notifySpiritCityRefreshGather = null;
+            CGameClient.Singleton.syncMsgProgresser.notifySpiritCityRefreshGatherPointState = null;
+
+            // The awaken handler is the only one of this group that lives on roomProcesser.
+            CGameClient.Singleton.roomProcesser.awakenNotify = null;
+        }
         #endregion
 
         #region 游艇派对
@@ -556,8 +611,8 @@
         /// </summary>
         public void RegNotifyUpdateMyParty(MsgCallBackGetMyPartyInfoRes handler)
         {
-            // This only registers the handler, which goes into getMyPartyInfoCallBack. None of the
-            // Remove methods in this class reset partyProcesser fields.
+            // This only registers the handler, which goes into getMyPartyInfoCallBack.
+            // RemoveAllPartyMsg clears it together with the party reply callbacks.
             CGameClient.Singleton.partyProcesser.getMyPartyInfoCallBack = handler;
         }
 
@@ -688,6 +743,31 @@
         {
             CGameClient.Singleton.partyProcesser.partyAddRewardRes = handler;
             CGameClient.Singleton.net.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// 退出界面移除游艇派对的回调
+        /// This clears the party info push and all party reply slots, and sends nothing. Requests
+        /// already sent are still carried out by the server; only their callbacks are dropped.
+        /// </summary>
+        public void RemoveAllPartyMsg()
+        {
+            CGameClient.Singleton.partyProcesser.getMyPartyInfoCallBack = null;
+            CGameClient.Singleton.partyProcesser.getPartyRoomListResCallback = null;
+            CGameClient.Singleton.partyProcesser.getCreatePartyResCallBack = null;
+            CGameClient.Singleton.partyProcesser.getJoinPartyResCallBack = null;
+            CGameClient.Singleton.partyProcesser.getSearchPartyResCallBack = null;
+            CGameClient.Singleton.partyProcesser.getQuickEnterPartyResCallBack = null;
+            CGameClient.Singleton.partyProcesser.getReSetPartyCallBack = null;
+            CGameClient.Singleton.partyProcesser.getBuyYachtCallBack = null;
+            CGameClient.Singleton.partyProcesser.getSearchMyInviteCallBack = null;
+            CGameClient.Singleton.partyProcesser.partyInviteRoleRes = null;
+            CGameClient.Singleton.partyProcesser.partyAddRewardRes = null;
+
+            // regNotifyInviteRole is kept, because an invitation can arrive while no party screen
+            // is open. Pass null to RegNotifyInviteRole to empty it.
+            // roomProcesser.createRoomSucCallback is kept as well. SendJoinParty fills it, but
+            // other features store their own room-creation callback in the same slot.
         }
         #endregion
 
